An SNS list entry shows its level only as text, so comparing several entries means reading each one. Let an entry optionally carry a bar that fills in proportion to its level and is full from level 10 upwards. It should work for all four kinds of entry and stay correct whenever the entry is refreshed. Entries set up without a bar must look and behave as they do now.

An entry is filled by data(), which Start calls once. It picks one of four branches from the object name, and each branch ends by writing a string into SNS_info_t. The last of them, for language "3", puts SNS_You_per in front of a percent sign and follows it with table rows. After that the method simply ends, so progress reaches the player as characters to read and never as a shape that can be compared at a glance down a list.

I want the bar to be a plain Image reference set in the Inspector, with an empty slot meaning the feature is off. A separate boolean would add a second setting that could disagree with the reference. An entry that has no bar assigned leaves the new method at its first check, so existing prefabs need no attention. The prefab has to set the Image type to Filled, because fillAmount has no visible effect otherwise, and I say so in the comment beside the field.

The four branches keep their levels in four different fields, so something has to choose the right one. Repeating the bar code inside every branch would add to the duplication the header already admits to. Parsing the number back out of the finished text would tie the bar to word order, which depends on the language code. I prefer one step after the branches that switches on SNS_N_pv, the same part of the name that selects the branch, and reads the matching level. That happens within the same data() call, which matters because the level fields are probably shared between entries: manage_Group saves SNS_obj.SNS_Face_Lv as a stored level. For the same reason I only read those fields and never write to them.

Take an entry whose name has 3 as its second part, with language "3" and SNS_You_Lv at 7. With SNS_You_per also at 7, the info line begins "7%" today and only the level label, "Lv.7", also conveys the amount. With a bar assigned, the text is the same and fillAmount becomes 7 / 10.0, that is 0.7. At level 12 the quotient is 1.2 and the clamp brings it to 1, so the bar is simply full. The division is done in float; whole-number division would leave every level below 10 at zero.

A branch number outside 0 to 3 returns from the switch without touching the bar, which matches the fact that no branch runs for it. Tests should pin down a fill of 0.1 at level 1, 0.7 at level 7 and 1 at both 10 and 12, once for each of the four kinds so that a swapped field is caught. They should also check that a second data() call after a level change moves the bar, and that an entry with no bar assigned refreshes without an exception.

@@ -5,11 +5,16 @@
  * It then parses the object name and runs one of four near-identical branches. Each branch loads
  * its own sprite, title row and level key, then builds SNS_info_t from text_controll.data rows
  * indexed by lang_int, so the word order of that line depends on the language code.
+ * Last, it fills the optional level bar when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class SNS_obj : MonoBehaviour {
+	// Optional level bar, set in the Inspector. Its Image type has to be Filled. Leave it empty
+	// for an entry without a bar.
+	public Image SNS_Lv_Bar;
+
 	// Use this for initialization
 	void Start () {
 		data();
@@ -123,5 +128,31 @@
 				SNS_info_t.text = string.Format ("{0}% {1}{2} : {3} {4}{5}", SNS_You_per, (text_controll.data [713] [setting_controll.lang_int]), text_controll.data [714] [setting_controll.lang_int], text_controll.data[542][setting_controll.lang_int], 1, text_controll.data [715] [setting_controll.lang_int]);
 			}
 		}
+		SNS_Bar_Fill();
+	}
+	// Shows the level that data() has just read as a share of level 10, where the label turns to
+	// "Lv.MAX". Level 7 fills 0.7 of the bar, and level 10 or more fills all of it.
+	void SNS_Bar_Fill(){
+		if(SNS_Lv_Bar == null){
+			return;
+		}
+		float Bar_Lv = 0f;
+		switch(int.Parse(SNS_N_pv)){
+		case 0:
+			Bar_Lv = SNS_Insta_Lv;
+			break;
+		case 1:
+			Bar_Lv = SNS_Face_Lv;
+			break;
+		case 2:
+			Bar_Lv = SNS_Twi_Lv;
+			break;
+		case 3:
+			Bar_Lv = SNS_You_Lv;
+			break;
+		default:
+			return;
+		}
+		SNS_Lv_Bar.fillAmount = Mathf.Clamp01 (Bar_Lv / 10.0f);
 	}
 }
